The cloud test base class leaves things behind when set-up or clean-up goes wrong. It points the static API and auth addresses at the stand-in and never puts them back, so any later code that builds a SmartHQ client talks to a stopped server. If building the client in the constructor throws, the stand-in is never stopped. If disposing the client throws, the stand-in is not stopped either. Each test should leave the addresses as it found them and always stop its stand-in, so one failing test cannot break the tests that run after it.

Right now the constructor writes SOLNOTECSmartHQ.cApiUrl and SmartHQAuth.cAuthUrl from cloud.url and then calls newSmartHQ(). Dispose calls smartHQ.Dispose() and then cloud.Stop(), and nothing else. The class comment says the addresses are static, which is why the tests share the "cloud" collection. Sharing a collection only keeps these tests from overlapping each other. Nothing resets the addresses once the last test in the collection has finished.

That causes three problems. First, the statics outlive the test. Suppose one test runs with a stand-in on some port. After Dispose, cApiUrl is still that stand-in's url plus "v2/", and cAuthUrl is still its url, but the stand-in is stopped. Any code that builds a SOLNOTECSmartHQ afterwards, outside this collection, gets a dead address instead of the one it had before. The DriverKit tests already reach into this class for waitFor, so code outside the collection does run in the same process.

Second, the constructor is not safe. The cloud field is created in its initializer, before the constructor body runs, so the stand-in is already listening. If newSmartHQ() throws, for example because an account value is missing or has the wrong type, the constructor fails. An object whose constructor throws is never handed to the test framework, so nobody ever calls Dispose on it. The stand-in keeps running and the statics keep pointing at it.

Third, Dispose is not safe. It runs the two calls one after the other with no protection. If smartHQ.Dispose() throws, for instance while shutting down a stream that the test left in a bad state, cloud.Stop() never runs.

My fix makes the class remember what it changed and undo it in every case. Two readonly fields hold the previous values of the two addresses, read just before the constructor overwrites them. A private restore() method stops the stand-in and then, in a finally, puts both addresses back. The addresses are therefore restored even if Stop itself throws. The constructor wraps newSmartHQ() in a try. On failure it calls restore() and rethrows, so the original exception still reaches the runner unchanged. Dispose calls smartHQ.Dispose() in a try and restore() in its finally.

I considered two other ways. One is to reset the addresses to fixed defaults. But this class has no such defaults, and hard-coding them would duplicate knowledge that belongs to the production classes. Saving whatever was there before is simpler and always correct. The other is to catch and swallow exceptions in Dispose. That would hide real failures, so I let them propagate and only make sure the cleanup still runs. Assigning the readonly smartHQ inside a try in the constructor is legal, and in the failure path the field is never read.

The order of work matters. The stand-in must stop before the addresses go back, so that nothing in flight is redirected halfway through. Because the collection runs these tests one at a time, each test saves exactly what the previous one restored, and the statics never nest. newSmartHQ() is also called by tests themselves, such as the anonymous client in the link tests. It does not touch the statics, so those callers behave as before. Every test still sees the stand-in's addresses for its whole lifetime, and smartHQ is disposed first exactly as today. I also update the class comment so that it says the addresses are put back.

A test for this should record cApiUrl and cAuthUrl, construct and dispose a subclass, and check that both equal the recorded values and that the stand-in no longer answers. A second case would use a client whose Dispose throws and check that the stand-in is stopped anyway.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A SOLNOTECSmartHQ pointed at a fresh cloud stand-in. The addresses are static, so these tests share one
-    /// collection and never run in parallel.
+    /// collection and never run in parallel. Each test puts back the addresses it found and stops its stand-in,
+    /// even when setting up or disposing the client fails.
     /// </summary>
     [Collection("cloud")]
     public abstract class CloudTest : IDisposable
@@ -23,11 +24,25 @@
         protected readonly List<string> errors = new List<string>();
         protected readonly List<SOLNOTECApplianceDevice> updates = new List<SOLNOTECApplianceDevice>();
 
+        private readonly string savedApiUrl;
+        private readonly string savedAuthUrl;
+
         protected CloudTest()
         {
+            savedApiUrl = SOLNOTECSmartHQ.cApiUrl;
+            savedAuthUrl = SmartHQAuth.cAuthUrl;
             SOLNOTECSmartHQ.cApiUrl = cloud.url + "v2/";
             SmartHQAuth.cAuthUrl = cloud.url;
-            smartHQ = newSmartHQ();
+            try
+            {
+                smartHQ = newSmartHQ();
+            }
+            catch
+            {
+                // a test class whose constructor throws is never disposed
+                restore();
+                throw;
+            }
         }
 
         protected SOLNOTECSmartHQ newSmartHQ()
@@ -62,8 +77,28 @@
 
         public void Dispose()
         {
-            smartHQ.Dispose();
-            cloud.Stop();
+            try
+            {
+                smartHQ.Dispose();
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
+        /// <summary>Stops the stand-in and puts back the addresses that were set before this test.</summary>
+        private void restore()
+        {
+            try
+            {
+                cloud.Stop();
+            }
+            finally
+            {
+                SOLNOTECSmartHQ.cApiUrl = savedApiUrl;
+                SmartHQAuth.cAuthUrl = savedAuthUrl;
+            }
         }
     }
 }
